The available contacts list in the Attach Contacts dialog gets out of step with the chosen list. After switching between All, a company or a group, contacts that are already chosen show up again as available. A contact removed from the chosen list is appended to whatever list is showing, even when it is not in that company or group, and it lands at the end instead of in its usual place. Picking Companies or Groups when there are none leaves the previous contacts on screen. The available list should always show the current view's contacts, in load order, minus those already chosen.

Today the available list is rebuilt by ReloadChooseFromListBox, which clears chooseFromList and copies in every pair it is given. The filter combo passes contactViewContacts for All, and the contact-view combo passes whatever the API helper returns for the selected company or group. Neither path looks at chosenlist, so the rebuilt list ignores what the user has already picked. The comment in CmbContactView_SelectionChanged says as much: the returned pairs replace the whole available list and chosen contacts simply stay where they are.

The result is that one contact can sit in both lists at once. Take contacts A (id a1) and B (id b1), with company X containing A. The user is on All, moves A across, then picks Companies and X. Under the present lines the available list shows A again while A is also chosen. Add All then takes A out of the available list and, because of the Contains check in MoveToSelected, does not add it twice. So nothing is corrupted, but the screen offers a contact that is already chosen. Under the new lines the available list for X is empty, because A is chosen.

MoveFromSelected has the opposite problem. It appends every returned tuple to chooseFromList, whatever view is showing. If the user is on company Y, which does not contain A, and removes A from the chosen list, A appears in Y's list. It stays there until the next reload, and a reload would then silently drop it. Order also suffers. With All loaded as A, B, C and B chosen, the available list reads A, C. Removing B today gives A, C, B. I want A, B, C.

The third gap is in CmbFilterOptions_SelectionChanged. For Companies and Groups it relies on ReloadComboListBox selecting the first entry, which raises CmbContactView_SelectionChanged and loads that entry's contacts. When the company or group list is empty, the combo has no entry to select. Its index stays -1 and the handler returns early, so the available list keeps the All contacts while the filter says Companies. I clear the list in that case by calling ReloadChooseFromListBox with the empty list that was just used for the combo. That keeps the code paths the same and keeps the new bookkeeping consistent.

To make this work the dialog has to remember the full contents of the view it is showing, not only what is still available. I keep a list of every tuple loaded for the current view, in load order, including the ones that are chosen. ReloadChooseFromListBox fills it first and then copies into chooseFromList only those entries whose id is not in chosenlist. Because everything goes through that one method, the All, company, group and empty cases all keep the invariant. The available list is the current view, in view order, minus the chosen contacts.

I compare by id, ignoring case, the same way FindContact matches seeded contacts, instead of relying on Tuple equality. The company and group loaders are separate API calls from the one that fills contactViewContacts. Their names may well be formatted differently for the same person, and then a whole-tuple comparison would fail to recognise a chosen contact. The id is what the rest of the dialog already treats as identity. A small helper answers whether an id is chosen, and another gives an id's position in the current view, or -1 when the id is not part of it.

MoveFromSelected then removes the tuple from chosenlist first. It puts the contact back only if its id is in the current view and not already available. The new position is the first available entry whose view position is greater, found by walking chooseFromList. This works because chooseFromList always follows view order. The tuple inserted is the one from the loaded view, so the available list keeps showing the view's own name for it. A contact that does not belong to the view simply drops out of sight. It reappears the next time a view that contains it is loaded, because it is no longer chosen.

One case would regress without care: contacts created in the nested New Contact dialog. They are not in contactViewContacts, which is read once when the window source is initialised, so removing one from the chosen list would make it vanish for the rest of the session. To avoid that, NewContactForSelection also records the new pair in contactViewContacts. If All is the view being shown, it appends the tuple to the current view list too, so a later removal puts it back at the end of All. That method runs on the dispatcher that owns the lists, so touching them there is safe.

Seeded contacts need no change. Window_SourceInitialized selects All before chosenlist holds anything, so nothing is excluded. The seeded ids are then found in the available list and moved across as before, and the view list still holds them, so removing one later puts it back in place. MoveToSelected also keeps its Contains check. It is harmless, and its comment stays true.

The search filter is unaffected. ContactFilter works on the collection view over chooseFromList, and inserting into an ObservableCollection at an index is reflected by the ListCollectionView with the filter still applied. SelectedContacts still reads lstSelected and returns the same (name, id) tuples. Callers that seed invitees and read them back after the dialog closes get what they get today. The one visible difference is in the available list.

I update the comments that my change makes false: the one on the All case in the filter handler, the one in CmbContactView_SelectionChanged about replacing the available list, and the one in MoveFromSelected about appending returned contacts. The companies case gets a short note about why the list is cleared when there is nothing to select.

A test should pin down several things. Switching views never shows an id that is in the chosen list. Removing a chosen contact while its view is shown restores it at its original position, so A, C with B removed becomes A, B, C. Removing a contact while a view that lacks it is shown leaves that view unchanged, and the contact comes back under All. Choosing Companies or Groups with an empty source leaves the available list empty. A newly created contact that is removed from the chosen list shows up in All.

@@ -66,6 +66,13 @@
         /// </summary>
         internal List<Tuple<String, String>> seededContacts = new List<Tuple<String, String>>();
 
+        /// <summary>
+        /// Every pair loaded for the view shown in the available list, in load order, including
+        /// those already moved to the chosen list. The available list is this list minus the
+        /// chosen contacts.
+        /// </summary>
+        private List<Tuple<String, String>> currentViewList = new List<Tuple<String, String>>();
+
         public AttachContacts()
         {
             _log.WriteDebug(LOG_SOURCE, ">>AttachContacts");
@@ -142,7 +149,7 @@
             {
                 case 0:  // "All"
                     // With All, the second combo has no use, so it is disabled and the available
-                    // list shows every loaded contact.
+                    // list shows every loaded contact that is not already chosen.
                     cmbContactView.IsEnabled = false;
                     ReloadChooseFromListBox(contactViewContacts, "");
                     break;
@@ -152,10 +159,20 @@
                     // This raises CmbContactView_SelectionChanged, which loads that company's
                     // contacts when the list is not empty.
                     ReloadComboListBox(cmbContactView, contactViewCompanies, "");
+                    if (!contactViewCompanies.Any<(String, String)>())
+                    {
+                        // With no companies the combo has nothing to select and its handler
+                        // loads nothing, so the contacts of the previous view are cleared here.
+                        ReloadChooseFromListBox(contactViewCompanies, "");
+                    }
                     break;
                 case 2:  // "Groups"
                     cmbContactView.IsEnabled = true;
                     ReloadComboListBox(cmbContactView, contactViewGroups, "");
+                    if (!contactViewGroups.Any<(String, String)>())
+                    {
+                        ReloadChooseFromListBox(contactViewGroups, "");
+                    }
                     break;
             }
             if (lstChooseFrom.ItemsSource != null)
@@ -196,8 +213,8 @@
                         var companyId = contactViewCompanies[cmbContactView.SelectedIndex].Item2;
                         var contacts = Globals.ThisAddIn.addinAPIHelper
                             .LoadSelectedCompanyContacts(companyId);
-                        // The returned pairs replace the whole available list. Contacts already
-                        // chosen stay in the chosen list.
+                        // The returned pairs replace the whole available list, leaving out
+                        // contacts already in the chosen list, which stay there.
                         ReloadChooseFromListBox(contacts, "");
                     }
                     break;
@@ -361,6 +378,13 @@
             {
                 chosenlist.Add(item);
             }
+            // The new contact joins the loaded contacts, so if it is later returned it has a view
+            // to go back to: All at once if that view is shown, otherwise the next time All loads.
+            contactViewContacts.Add((fullName, contactId));
+            if (cmbFilterOptions.SelectedIndex == 0)
+            {
+                currentViewList.Add(item);
+            }
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -479,6 +503,24 @@
             return theContact;
         }
 
+        /// <summary>
+        /// True when a contact with the given id is in the chosen list, comparing ids as
+        /// FindContact does, ignoring case.
+        /// </summary>
+        private bool IsChosen(String contactId)
+        {
+            return chosenlist.Any(c => String.Compare(c.Item2, contactId, true) == 0);
+        }
+
+        /// <summary>
+        /// Position of the given id in the view currently loaded, or -1 when the contact does not
+        /// belong to that view.
+        /// </summary>
+        private int ViewIndexOf(String contactId)
+        {
+            return currentViewList.FindIndex(c => String.Compare(c.Item2, contactId, true) == 0);
+        }
+
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             _log.WriteDebug(LOG_SOURCE, ">>Window_ContentRendered");
@@ -520,10 +562,16 @@
         {
             // Replaces the available contents in place, so the binding set in Window_Initialized
             // stays valid.
+            currentViewList = items.Select(it => it.ToTuple()).ToList();
             chooseFromList.Clear();
-            foreach (var it in items)
-            {
-                chooseFromList.Add(it.ToTuple());
+            foreach (var it in currentViewList)
+            {
+                // Contacts already in the chosen list are left out, so one contact is never
+                // offered and chosen at the same time.
+                if (!IsChosen(it.Item2))
+                {
+                    chooseFromList.Add(it);
+                }
             }
             // Preselecting the first contact lets the single Add button act at once without a
             // click in the list.
@@ -557,10 +605,20 @@
             while (lstSelected.SelectedItems.Count > 0)
             {
                 var q = lstSelected.SelectedItems[0] as Tuple<String, String>;
-                // Returned contacts are appended to the end of the available list, whatever view
-                // they came from, and stay there until the next reload.
-                chooseFromList.Add(q);
                 chosenlist.Remove(q);
+                // A returned contact goes back only when it belongs to the view being shown, at
+                // its place in that view's order; otherwise it reappears when a view holding it
+                // is loaded again.
+                int viewIndex = ViewIndexOf(q.Item2);
+                if (viewIndex >= 0 && !chooseFromList.Any(c => String.Compare(c.Item2, q.Item2, true) == 0))
+                {
+                    int position = 0;
+                    while (position < chooseFromList.Count && ViewIndexOf(chooseFromList[position].Item2) < viewIndex)
+                    {
+                        position++;
+                    }
+                    chooseFromList.Insert(position, currentViewList[viewIndex]);
+                }
             }
         }
 
